When an employee's public elevator rights are rebuilt, the old rights are wiped before the replacements are ready, so a failure partway leaves the person with no elevator rights. The existing rights should only be removed together with writing the new ones. A successful rebuild should give the same result as today.

ElvPublicAuth clears every ElevatorAuth row of the employee with a direct elvOp.ExecuteNoQuery call right after sList is created. At that point none of the new rights exist. The method still closes the strURelay IN list, probably for a lookup, fills sList and only then sends it through ExecuteNoQuery(sList, true). If anything throws in between, or the list itself is refused, the direct delete has already taken effect and nothing puts the old rows back.

I want the employee-wide delete to be the first entry of sList, so it goes out with the inserts. Reading everything first and keeping the direct call just before the list would shorten the gap, but a refused insert would still cost the old rights. Once that delete is in the list, the foreach over stringDeployDeviceId has no work left: each of its deletes filters on the same EMP_ID plus a DeployDevice_Id, so the wider delete already covers it. The loop can go, and the comment above the final call should speak of one delete.

Take employee E1 with stored rows for devices 7 and 9, and a stringDeployDeviceId of 7, 7, 9. Today the wide delete runs at once, then the list holds deletes for 7, 7 and 9 ahead of the inserts. If an exception occurs before the list is sent, E1 has zero rows. With the new order the list holds one delete for E1 followed by the inserts, and the same exception leaves both stored devices untouched. On success the rows are the same either way, because all old rows go before any new one arrives.

The remaining assumption is that the true argument makes ExecuteNoQuery treat the list as a single transaction. It probably does, but that has to be checked, since protection against a refused insert depends on it; failures before the call are covered regardless. A test should give an employee existing rights, force a failure before the list is sent and again inside it, and expect the old rows to survive. A successful run should leave exactly the new set, including when one device has several relays.

@@ -72,7 +72,10 @@
             if (TempTG.Length == 0) { elvOp.Dispose(); return; }
             ArrayList sList = new ArrayList();
             //刪除電梯權限表中員工原有的記錄
-            elvOp.ExecuteNoQuery("Delete  from ElevatorAuth Where EMP_ID = '" + empid + "'");
+            // Queued as the first statement rather than run here, so the old rights are only
+            // removed in the same batch that inserts the new ones. It covers every device of the
+            // employee.
+            sList.Add("Delete  from ElevatorAuth Where EMP_ID = '" + empid + "'");
             // strURelay always ends with "'," here, because the table had at least one row.
             // Appending one more quoted item closes the IN list so it does not end on a comma.
             strURelay += "'123123'";
@@ -90,16 +93,6 @@
             // Every inserted row gets Holiday_Id '0'.
             string tempHDId = "0";
 
-            //刪除數據
-            foreach (string Id in stringDeployDeviceId)
-            {
-                // One delete is queued per array entry, so a device with several relays gets
-                // repeated identical deletes. They are queued before any insert, so they run
-                // first.
-                strElvSql = "Delete  from ElevatorAuth Where EMP_ID = '" + empid + "' and DeployDevice_Id = '" + Id + "' ";
-                sList.Add(strElvSql);
-            }
-
             //向電梯表中插入員工權限數據
             for (int j = 0; j < stringRelayNo.Length; j++)
             {
@@ -111,8 +104,8 @@
             }
             if (sList.Count > 0)
             {
-                // The queued statements go to ExecuteNoQuery as one list, deletes first and then
-                // inserts, in the order they were added.
+                // The queued statements go to ExecuteNoQuery as one list, the delete first and
+                // then the inserts, in the order they were added.
                 elvOp.ExecuteNoQuery(sList, true);
             }
             elvOp.Dispose();
